Every save keeps the previous version of a file at .bak, but nothing makes use of it. When a damaged file is set aside, a store can only start again from defaults, and the second save after that replaces the last good copy with those defaults. A store should be able to ask for the previous copy to be put back, provided its own check accepts the contents and nothing already at the path is overwritten. The previous copy should also survive beside the damaged file, with its location in the notice, even for stores that never ask.

The write path already does the hard part of keeping history. When the target exists, it goes through File.Replace with BackupPath(full) as the backup argument, so the version being replaced ends up at .bak. The comment there says only one prior copy is ever kept. That is a sensible limit in normal use, but it means the copy is only as good as the last save that went through.

The weakness shows once a file turns out to be damaged. SetAside moves it to a .corrupt- name, raises a notice and reports success. The copy at .bak is neither read nor protected at that point. Most callers store the negated result in a _saveBlocked field, so a successful set-aside means saving is allowed again, probably from default values.

Take settings.json, saved once with contents A and then with B. The file holds B and .bak holds A. B gets damaged and is moved to settings.json.corrupt-20250304-101500. The store saves defaults D1: no file is at the path, so the File.Move branch runs and .bak still holds A. The store saves D2: now the target exists, File.Replace runs, and .bak becomes D1. Two ordinary saves have erased A, the only good version left.

There are two needs here, and I want to serve both. A store that knows how to check its contents should be able to get A back straight away. A store that never asks should still not lose A, because a person can recover it by hand from beside the damaged file. The second need costs existing callers nothing, since it happens inside SetAside.

For the first need I add RestoreBackup, which takes the path and a function that judges the bytes. This class cannot decide by itself whether a copy is usable: one store writes serialized JSON, while the identity store writes the bytes returned by Seal. Handing over raw bytes suits both. Restoring silently inside SetAside would be wrong for the same reason, because the previous copy could have the same damage and the store would then fail on it again.

The check may return false or throw, and both count as a rejection. A typical check will probably just deserialize, and that throws on bad input, so making each caller wrap it would be noise. If .bak is an empty file and the check throws on zero bytes, RestoreBackup returns false, nothing appears at the path, and the store carries on as it does today.

RestoreBackup must never overwrite anything. If a file is still at the path, either it is healthy or it is evidence that could not be moved, so the method returns false before reading the backup. Publishing uses a plain File.Move without an overwrite argument, which refuses an existing target. A save that lands between the check and the move therefore wins, the restore returns false, and the staging file is cleaned up.

The restored bytes deserve the same durability as any other write. Copying .bak straight onto the path would risk a half-written file exactly when the store is recovering from one. So I split the staging, the flush and the cleanup out of WriteAtomic into a private Publish that takes the final step as a delegate. WriteAtomic passes the existing choice between replace and move, and RestoreBackup passes only the move. For WriteAtomic the order of operations, the .tmp name and the rethrow remain as they are.

For the second need, SetAside copies .bak next to the damaged file under that file's own name plus .bak. In the example, A also lands at settings.json.corrupt-20250304-101500.bak, and the later D1 and D2 saves do not touch that name. It has to be a copy and not a move, since RestoreBackup still reads from the usual place. With a restore, A is back at settings.json, and the next save of C leaves C in the file and A in .bak.

That copy is best effort. By the time it runs the damaged file has already moved, so a failure such as a full disk must not reach the surrounding catch, which would raise a notice with a null aside path and report that nothing was moved. The helper swallows its own errors and returns null instead. The cost is one more small file for each damaged file that had a previous copy, which I accept because it grows only with actual damage.

The notice should say where the copy went, so that whoever reads it can find it. I add KeptBackupPath to StoreFileNotice as an init property outside the positional parameters. Construction with three arguments and deconstruction keep working, and null means there was no previous copy or it could not be copied. I do not raise a second notice for a restore: AsidePath being null already means the file could not be moved, so a sink could take such a notice for a failure. The boolean result tells the store enough.

One limit belongs in the documentation. RestoreBackup only sees that the path is empty, so it cannot tell a file that was set aside from one that somebody deleted to reset it. It should be called only from the recovery path. Whether each store then reloads through its normal load code or reuses what its check parsed is a choice for that store, and adopting the method there still has to be done.

Tests should pin down the sequence above. After A, B, damage and SetAside, the notice carries the kept path and that file still holds A after two more saves. RestoreBackup with an accepting check returns true, puts A at the path and leaves .bak in place. It returns false and creates nothing when the check returns false, when it throws, or when no .bak exists. With a file still at the path it returns false and that file's bytes are unchanged. Finally, a set-aside with no .bak gives a null kept path and still returns true.

@@ -9,7 +9,10 @@
 ///   (preserving the previous copy at <c>&lt;path&gt;.bak</c>), falling back to a move when the file
 ///   is new. A crash leaves the old file or the new one, never a half-written one.</item>
 ///   <item><see cref="SetAside"/> — move a damaged file out of the way and say so through
-///   <see cref="Subscribe"/>'s sink, instead of deleting the evidence.</item>
+///   <see cref="Subscribe"/>'s sink, instead of deleting the evidence. The previous copy is kept
+///   beside it, out of reach of later saves.</item>
+///   <item><see cref="RestoreBackup"/> — after that, put the previous copy back, once the caller's
+///   own check has accepted its contents.</item>
 /// </list>
 /// <see cref="Subscribe"/> REPLAYS every notice raised before a sink was bound, so failures during
 /// startup are not lost. Subscribing replaces the previous sink rather than adding to it.
@@ -52,6 +55,20 @@
     {
         var full = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        Publish(full, bytes, tmp =>
+        {
+            // Each replace overwrites the previous .bak, so only one prior copy is ever kept.
+            if (File.Exists(full)) File.Replace(tmp, full, BackupPath(full), ignoreMetadataErrors: true);
+            else File.Move(tmp, full);
+        });
+    }
+
+    /// <summary>
+    /// Stages and flushes the bytes, then has <paramref name="publish"/> put the staging file, whose
+    /// path it is given, in place.
+    /// </summary>
+    private static void Publish(string full, byte[] bytes, Action<string> publish)
+    {
         // The staging file sits beside the target so the final replace or move stays on the same
         // volume.
         var tmp = full + ".tmp";
@@ -65,9 +82,7 @@
                 // disk.
                 stream.Flush(true);
             }
-            // Each replace overwrites the previous .bak, so only one prior copy is ever kept.
-            if (File.Exists(full)) File.Replace(tmp, full, BackupPath(full), ignoreMetadataErrors: true);
-            else File.Move(tmp, full);
+            publish(tmp);
         }
         catch
         {
@@ -102,8 +117,10 @@
                 for (var n = 2; File.Exists(aside); n++)
                     aside = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + "-" + n;
                 File.Move(path, aside);
+                // The second save from here on would replace .bak, so it is copied now.
+                var kept = KeepBackup(path, aside);
                 // The notice is raised only after the move has succeeded, with the aside path.
-                Raise(new StoreFileNotice(fileName, aside, ex.GetType().Name));
+                Raise(new StoreFileNotice(fileName, aside, ex.GetType().Name) { KeptBackupPath = kept });
                 moved = true;
             }
         }
@@ -114,6 +131,52 @@
             moved = false;
         }
         return moved;
+    }
+
+    /// <summary>
+    /// Puts the previous copy back at <paramref name="path"/> after <see cref="SetAside"/> has moved
+    /// a damaged file away. Call it from that recovery path only: it cannot tell a file that was set
+    /// aside from one that was deleted on purpose.
+    /// </summary>
+    /// <param name="path">The file to bring back.</param>
+    /// <param name="accept">Judges the contents. Returning false or throwing rejects them.</param>
+    /// <returns>True when the previous copy is now at the path; false when nothing was put back.</returns>
+    public static bool RestoreBackup(string path, Func<byte[], bool> accept)
+    {
+        var full = Path.GetFullPath(path);
+        try
+        {
+            // A file still at the path is either good or evidence; neither may be overwritten.
+            if (File.Exists(full) || !File.Exists(BackupPath(full))) return false;
+            var bytes = File.ReadAllBytes(BackupPath(full));
+            if (!accept(bytes)) return false;
+            // A plain move refuses an existing target, so a save that lands in the meantime wins.
+            Publish(full, bytes, tmp => File.Move(tmp, full));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <returns>Where the previous copy was kept beside the damaged file, or null when there was none
+    /// or it could not be copied.</returns>
+    private static string? KeepBackup(string path, string aside)
+    {
+        try
+        {
+            if (!File.Exists(BackupPath(path))) return null;
+            // A copy, not a move: RestoreBackup still reads the one at .bak.
+            var kept = BackupPath(aside);
+            File.Copy(BackupPath(path), kept);
+            return kept;
+        }
+        catch
+        {
+            // Best effort: the damaged file has already moved, and that result must stand.
+            return null;
+        }
     }
 
     private static void Raise(StoreFileNotice n)
@@ -130,4 +193,9 @@
 /// One damaged file reported by <see cref="StoreFile.SetAside"/>, as a value. <see cref="AsidePath"/>
 /// is null when the file could not be moved.
 /// </summary>
-public sealed record StoreFileNotice(string FileName, string? AsidePath, string Reason);
+public sealed record StoreFileNotice(string FileName, string? AsidePath, string Reason)
+{
+    /// <summary>Where the previous copy was kept beside the damaged file, or null when there was none
+    /// or it could not be copied.</summary>
+    public string? KeptBackupPath { get; init; }
+}
